Level progress can be read but not written. The progress for both modes is only ever read, so a cleared level has no way to open the next one through the player's saved settings. We need a way to record that a level in either mode is cleared. Replaying an earlier level must never close levels the player has already opened.

The two progress properties are read-only. NumberOfMode1Levels reads MODE1_LEVELS with a default of 1, and its comment says it is the one-based number of the level open in Mode1. NumberOfMode2Levels reads MODE2_LEVELS with a default of 0 and counts cleared levels. Nothing beside them writes either key. The level window derives the unlocked level as NumberOfMode1Levels in Mode1 and NumberOfMode2Levels + 1 in Mode2, so the two keys are stored with different meanings. Any code that wants to advance progress has to know that difference and write PlayerPrefs itself.

The code suggests an obvious alternative: add plain setters to the two properties, as HasLogIn and HasRatedUs have. I would rather not. A plain setter hands the off-by-one difference between the modes to every caller. It also makes it easy to lower progress by mistake, for example by writing the number of a replayed early level. Instead I add one method per mode, setMode1LevelCleared and setMode2LevelCleared, following the file's setX naming. Each takes the one-based number of the level just cleared and only ever raises the stored value. Mode1 stores levelNumber + 1, because its key holds the open level. Mode2 stores levelNumber, because its key holds a count of cleared levels. The stored format and the defaults stay as they are, so saved data and the existing getters keep working.

Here are two examples. First, Mode1 stores 4 and the player clears level 2. Today nothing records it. With the new method 3 is not greater than 4, so the value stays 4, which is right. Clearing level 4 stores 5, and the window then opens level 5. Second, a new player has no MODE2_LEVELS key, so the getter gives 0 and the window opens level 1. After setMode2LevelCleared(1) the key holds 1 and the window opens level 2.

For edge cases, a level number below 1 is meaningless, and I ignore it rather than write 0 or a negative value. This matters most for Mode1, where 0 would be below the default. I do not enforce that levels are cleared in order. The level window probably only lets the player start unlocked levels, so a jump should not happen, and refusing it here would hide progress rather than protect it. I leave the PlayerPrefs.Save calls to the code that already saves at close time. The getters' comments stay true, so only the new methods need comments.

A test should pin down several things. Clearing level n in Mode1 makes NumberOfMode1Levels n + 1. Clearing level n in Mode2 makes NumberOfMode2Levels n. Clearing a lower level afterwards leaves both unchanged. A zero or negative argument changes nothing, and with no key stored the defaults of 1 and 0 still hold.

@@ -46,11 +46,35 @@
 	}
 
 	/// <summary>
+	/// Records that the given one-based Mode1 level is cleared, opening the level after it.
+	/// Clearing an earlier level again never closes levels already open.
+	/// </summary>
+	public static void setMode1LevelCleared(int levelNumber)
+	{
+		if (levelNumber < 1)
+			return;
+		if (levelNumber + 1 > NumberOfMode1Levels)
+			PlayerPrefs.SetInt(MODE1_LEVELS, levelNumber + 1);
+	}
+
+	/// <summary>
 	/// The number of levels cleared in Mode2.
 	/// </summary>
 	public static int NumberOfMode2Levels
 	{
 		get { return PlayerPrefs.GetInt(MODE2_LEVELS, 0); }
+	}
+
+	/// <summary>
+	/// Records that the given one-based Mode2 level is cleared.
+	/// Clearing an earlier level again never lowers the number of cleared levels.
+	/// </summary>
+	public static void setMode2LevelCleared(int levelNumber)
+	{
+		if (levelNumber < 1)
+			return;
+		if (levelNumber > NumberOfMode2Levels)
+			PlayerPrefs.SetInt(MODE2_LEVELS, levelNumber);
 	}
 
 	public static void setGameCloseTime()
